ProductsModel publishes the names Content, Maker, Price, ProductModel and ProductName through its constants, but the class has no property behind any of them. Code that reads a product by one of these names, in a binding or by reflection, finds nothing, even when the CN or US value is filled in.

Each of the five names should be readable on a product. It should give the CN value if that has text, otherwise the US value, and the CN value as it stands when neither has text. The names are for reading only. The existing CN and US properties and all constants must behave as they do now.

The class offers its member names as string constants so that callers need not spell them by hand. For most of them that works: strip the f prefix and there is a property with that name. For fContent, fMaker, fPrice, fProductModel and fProductName it does not. The comment above them admits it, saying that only the CN and US variants exist as properties, and the header counts twenty-seven constants against twenty-two properties.

That makes the five constants a trap. They compile, they look exactly like their neighbours, and the mismatch only appears when the name is used against an instance. A call such as typeof(ProductsModel).GetProperty(ProductsModel.fPrice) returns null today, and a data binding expression given the same name fails because the object has no such property. Nothing at compile time warns about it.

The cause is simply that each of these five items is stored as a pair, and nothing answers for the pair as a whole. The two halves are independent, so either can be filled in without the other. A caller who wants the price of a product, whichever half it was entered in, has to know both names and choose between them.

I could go the other way and drop the five constants. That would break any code that mentions them, and a suffix may well be appended to one of them somewhere to build a CN or US name. Giving them new values is no better: they are const, so already built callers would keep the old text until rebuilt. The names are public and sensible, so the right repair is to make them resolve.

So each name gets a property that reads the two existing values. The remaining question is which half wins. CN comes first in every pair in this class, and nothing in these lines states a preference for the other, so I take CN when it has text and fall back to US. The order is a decision and not something the stored data dictates, which is why each property's comment has to spell it out.

Choosing by the culture of the current thread is tempting, but I don't want it here. It would make a plain record return different values depending on who asks, and it would need a mapping from cultures to the two suffixes that this class has never had. A page that needs a particular half can keep asking for it by its full name.

"Has text" means string.IsNullOrEmpty is false. The data layer already uses that same test on ClassId, GroupID and the two ProductModel values when it decides whether they count, so the model agrees with its surroundings. An empty string matters as much as null, since a text box left blank on a form normally yields an empty string. A value of one space still counts as text; I don't want the model to start judging content.

Take a product where PriceCN was never set and PriceUS is "12.50". Today PriceUS gives "12.50", but a lookup by fPrice finds no property at all. Afterwards Price gives "12.50", because the CN half is null and the US half is not empty. If PriceCN is then set to "80", Price gives "80" on the next read, with nothing to refresh.

Take another where ContentCN is an empty string and ContentUS is "Steel body". The name held by fContent leads nowhere now; with the property in place it gives "Steel body". If ContentUS is null as well, the condition fails and ContentCN comes back as it is, an empty string. On an untouched instance both halves are null, so the result is null, which matches what the two stored properties return at that point.

The new properties have a getter only. A setter would have to decide whether to write one half or both, and any choice would silently overwrite or ignore something the user typed. They also have no field behind them, so there is no third copy that can drift from the pair, and anything that stores the object by its fields has nothing new to store.

Price deserves some care, because a figure taken from PriceUS may not be interchangeable with one from PriceCN. The fallback returns the text without telling which half it came from. I still keep the same rule, since five names that behave alike are easier to rely on than four and an exception, but the comment on Price should send a caller who cares to PriceCN or PriceUS. The data layer saves each of those two under its own parameter, and that is untouched.

A shared private helper taking the two values would shorten the getters. The rule is one condition and two returns, though, and every property in this class is self-contained, reading its own field directly. I keep to that so each getter can be read beside the pair it serves. If the rule ever grows past one condition, moving it into one method would be worth doing then.

Existing readers and writers of the CN and US properties see no difference, since those accessors stay as they are. What can be noticed is the shape of the type: code that enumerates its public properties meets five more, and a serializer that writes out readable properties would include them. Code that fills a model by matching column names to properties would only stumble if a column bore one of the five bare names, and that still has to be checked. I expect the columns to carry the suffixed names, as the parameters do.

Two comments become false once this is in place: the header's count of constants without a property, and the note above the five constants. Both have to state the new arrangement, including that the five are read only and derived. Otherwise the next reader would be told to avoid names that now work.

A test should pin four cases for each pair: only CN filled, only US filled, both filled with different text so the order is fixed, and neither filled, once with nulls and once with an empty CN value. One more check is worth having for the defect itself: walk over the public constants by reflection and assert that each value names a public property of the class. That would catch the same gap if a constant is introduced later without its property.

@@ -1,9 +1,11 @@
 /*
  * Holds one product record as mutable state. String constants give the names, private fields keep
- * the values, and get/set properties return them unchanged. There are twenty-seven constants
- * against twenty-two properties, so five constants name no property. IsHot, IsNew and ViewFlag are
- * bools, and the rest are strings. The CN and US values for each item are kept independently, so
- * either may be set without the other.
+ * the values, and twenty-two get/set properties return them unchanged. Five more properties,
+ * Content, Maker, Price, ProductModel and ProductName, are read only and store nothing: each one
+ * returns its CN value when that has text and otherwise its US value. Every one of the
+ * twenty-seven constants therefore names a property. IsHot, IsNew and ViewFlag are bools, and the
+ * rest are strings. The CN and US values for each item are kept independently, so either may be
+ * set without the other.
  */
 using System;
 
@@ -16,8 +18,9 @@
 	public class ProductsModel
 	{
 		/// <summary>
-		/// fContent, fMaker, fPrice, fProductModel and fProductName have no property of those exact
-		/// names; only their CN and US variants exist as properties.
+		/// fContent, fMaker, fPrice, fProductModel and fProductName name read-only properties that
+		/// are worked out from the CN and US variants: the CN value when it has text, otherwise the
+		/// US value. To write a value, use the CN or US name.
 		/// </summary>
 		public const string fContent = "Content";
 		public const string fMaker = "Maker";
@@ -109,6 +112,23 @@
 			set{ _ClickNumber=value;}
 			get{return _ClickNumber;}
 		}
+		/// <summary>
+		/// Content is the property that fContent names. It returns ContentCN when that has text and
+		/// otherwise ContentUS. When neither has text it returns ContentCN as it stands, which may
+		/// be null or empty. It has no field of its own, so it always follows the two stored
+		/// values.
+		/// </summary>
+		public string Content
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_ContentCN) && !string.IsNullOrEmpty(_ContentUS))
+				{
+					return _ContentUS;
+				}
+				return _ContentCN;
+			}
+		}
 		public string ContentCN
 		{
 			set{ _ContentCN=value;}
@@ -142,6 +162,22 @@
 			set{ _IsNew=value;}
 			get{return _IsNew;}
 		}
+		/// <summary>
+		/// Maker is the property that fMaker names. It returns MakerCN when that has text and
+		/// otherwise MakerUS. When neither has text it returns MakerCN as it stands, which may be
+		/// null or empty. It is read only; set MakerCN or MakerUS to change it.
+		/// </summary>
+		public string Maker
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_MakerCN) && !string.IsNullOrEmpty(_MakerUS))
+				{
+					return _MakerUS;
+				}
+				return _MakerCN;
+			}
+		}
 		public string MakerCN
 		{
 			set{ _MakerCN=value;}
@@ -170,6 +206,23 @@
 			set{ _OrderSort=value;}
 			get{return _OrderSort;}
 		}
+		/// <summary>
+		/// Price is the property that fPrice names. It returns PriceCN when that has text and
+		/// otherwise PriceUS. When neither has text it returns PriceCN as it stands, which may be
+		/// null or empty. The result does not tell which of the two it came from, so read PriceCN
+		/// or PriceUS directly where that matters. It is read only.
+		/// </summary>
+		public string Price
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_PriceCN) && !string.IsNullOrEmpty(_PriceUS))
+				{
+					return _PriceUS;
+				}
+				return _PriceCN;
+			}
+		}
 		public string PriceCN
 		{
 			set{ _PriceCN=value;}
@@ -180,6 +233,23 @@
 			set{ _PriceUS=value;}
 			get{return _PriceUS;}
 		}
+		/// <summary>
+		/// ProductModel is the property that fProductModel names. It returns ProductModelCN when
+		/// that has text and otherwise ProductModelUS. When neither has text it returns
+		/// ProductModelCN as it stands, which may be null or empty. It is read only; set
+		/// ProductModelCN or ProductModelUS to change it.
+		/// </summary>
+		public string ProductModel
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_ProductModelCN) && !string.IsNullOrEmpty(_ProductModelUS))
+				{
+					return _ProductModelUS;
+				}
+				return _ProductModelCN;
+			}
+		}
 		public string ProductModelCN
 		{
 			set{ _ProductModelCN=value;}
@@ -189,6 +259,23 @@
 		{
 			set{ _ProductModelUS=value;}
 			get{return _ProductModelUS;}
+		}
+		/// <summary>
+		/// ProductName is the property that fProductName names. It returns ProductNameCN when that
+		/// has text and otherwise ProductNameUS. When neither has text it returns ProductNameCN as
+		/// it stands, which may be null or empty. It is read only; set ProductNameCN or
+		/// ProductNameUS to change it.
+		/// </summary>
+		public string ProductName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_ProductNameCN) && !string.IsNullOrEmpty(_ProductNameUS))
+				{
+					return _ProductNameUS;
+				}
+				return _ProductNameCN;
+			}
 		}
 		public string ProductNameCN
 		{
